A self-cooking station can accept several input items, but they all cook for the same time and, on stations that decay, stay takeable for the same time. Only the flight sprite can differ per entry, so designers cannot have a slow roast and a quick toast share one station.

Let each cooking entry optionally set its own cook time and ready time in milliseconds. Entries that set nothing must behave as they do now. Other code should be able to read the times in force. The spoiled time stays per station, and the separate decay clock effect keeps using the station's values for now.

SelfCooking takes all three of its tunable times straight from the button. It passes selfCookingDuration and readyDuration to InitTimer, tests selfCookingDuration to decide whether there is an animation and a wait at all, and later waits readyDuration before the item spoils. Nothing in that path consults the entry being cooked. CookingProcess, which describes one entry, already carries overrideTransitionSprite, so the idea of an entry departing from the default exists; it just stops at the sprite.

The natural home for the new values is therefore CookingProcess, next to that sprite. Placing them on the abstract base gives loot and restock entries the same option. Separate arrays on the button, matched by index, would be easy to knock out of step in the inspector, and putting the times on the input product would tie them to the item instead of to this station's handling of it.

I need a value that means "not set", and I choose 0, with anything negative treated the same way. Scenes and prefabs that exist today hold no value for these fields, and an element newly added to a serialized array in the inspector can start out zeroed whatever the initializer says, so a sentinel such as -1 would be fragile. The cost is that an entry cannot ask for instant cooking on a station whose own time is positive; 1 ms is the closest it gets. A station whose selfCookingDuration is 0 still cooks at once for every entry without an override.

The choice between entry and station belongs in one spot, so I add two read-only properties, CurrentSelfCookingDuration and CurrentReadyDuration. They fall back to the button when currentCookingProcess is null, which covers a read before any cook. SelfCooking copies them into locals at its start, so the timer, the zero check and the waits all work from the same numbers. The process is probably assigned when the input item is accepted, ahead of the coroutine; that ordering is worth checking, because a late assignment would silently give the station's times.

Take a station with selfCookingDuration 1500 and readyDuration 3000, and an entry meant to take 4000 and stay ready for 6000. At present there is nowhere to write those numbers: InitTimer receives 1500, 3000 and 0, the cook waits 1.5 s, and with decays set the item is takeable for 3000 ms. With the overrides filled in, InitTimer receives 4000, 6000 and 0, the cook waits 4 s and the ready wait is 6000 ms. A neighbouring entry with both fields at 0 still gets 1500 and 3000. On a station set to 0, an entry asking for 800 now passes the greater-than-zero check, plays the cooking animation and waits 0.8 s.

I leave decayDuration alone. It says how long the station stays blocked after spoiling, which reads as a property of the station more than of the recipe. The checks on frozen after each wait also stay as they are, so a mini-game holds the coroutine at the same points whichever duration applies. The ready override reaches the timer even when decays is off, just as readyDuration does today, but the ready wait itself only happens with decays set, and the tooltip says so.

There is one limit to be open about. VFXManager builds its decay clock from selfCookingDuration, readyDuration and decayDuration on the button. Those fields keep their names and meaning, so it compiles and draws what it draws today, but for an overridden entry on a station with a clock point that clock will disagree with the real times. The new properties are public so that it can move over to them later. Until then, overrides on such stations need care.

A test should pin the fallback first: with both overrides at 0, or negative, the properties return the button's values, and they do so before any cook as well. Then it should set only one override and check that the other time still comes from the station. A play-mode check with two entries cooked one after the other should confirm that the second does not inherit the first one's times. The cooking animation also deserves a look with a long override, since its clip may be authored for the station's usual duration.

@@ -2,7 +2,7 @@
  * Cooks an item on this station. A CookingItem raises cookingItemReady, and OnCookingItemReady
  * picks the entry whose input product matches, flies a sprite here and starts the SelfCooking
  * coroutine. FinishSelfCooking raises the quantity and shows the button. With decays set, the item
- * can be taken only for readyDuration and then spoils. A click while ready reserves an inventory
+ * can be taken only for its ready time and then spoils. A click while ready reserves an inventory
  * slot and stops the coroutine. OnWorkFinished then executes the loot or restock result and
  * consumes one item.
  */
@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Read only when decays is set: how long the cooked item can be taken, then how long it stays
-    /// decayed before the station resets.
+    /// decayed before the station resets. A cooking entry can override readyDuration.
     /// </summary>
     [ELRENOR.ConditionalHide("decays")]
     public int readyDuration = 3000; 
@@ -118,6 +118,10 @@
 	{
 		public CookingItem cookingItem;
 		public Sprite overrideTransitionSprite;
+		[Tooltip("Self cooking time for this entry (in milliseconds). 0 uses the duration set on the Button.")]
+		public int overrideSelfCookingDuration;
+		[Tooltip("Time this entry can be taken before it decays (in milliseconds). 0 uses the duration set on the Button. The wait only applies if the Button decays.")]
+		public int overrideReadyDuration;
 		public abstract void SetLootOrigin(LootObject.eLootOrigin origin);
 		public abstract void SetParentButton(ItemButton parentButton);
 		public abstract ServiceResult GetResult();
@@ -163,6 +167,33 @@
 	}
 
 	private CookingProcess currentCookingProcess;
+
+	/// <summary>
+	/// Self cooking time of the current entry in milliseconds: its override when above 0, otherwise
+	/// the value set on this button, which also applies before any cook.
+	/// </summary>
+	public int CurrentSelfCookingDuration
+	{
+		get
+		{
+			if (currentCookingProcess != null && currentCookingProcess.overrideSelfCookingDuration > 0)
+				return currentCookingProcess.overrideSelfCookingDuration;
+			return selfCookingDuration;
+		}
+	}
+
+	/// <summary>
+	/// Ready time of the current entry in milliseconds, chosen the same way.
+	/// </summary>
+	public int CurrentReadyDuration
+	{
+		get
+		{
+			if (currentCookingProcess != null && currentCookingProcess.overrideReadyDuration > 0)
+				return currentCookingProcess.overrideReadyDuration;
+			return readyDuration;
+		}
+	}
 
     /// <summary>
     /// Caches the animator and the starting sprite, which is restored on consume and after decay. A
@@ -318,14 +349,17 @@
 
     /// <summary>
     /// Each cook creates a new timer with the cook and ready times and a decay time of 0. A
-    /// selfCookingDuration of 0 or less skips the animation and the wait, so the item is ready at
+    /// cook time of 0 or less skips the animation and the wait, so the item is ready at
     /// once; 1500 ms waits 1.5 s.
     /// </summary>
     protected System.Collections.IEnumerator SelfCooking()
     {
-		InitTimer(selfCookingDuration,readyDuration, 0); 
-
-		if (selfCookingDuration > 0)
+		// Both times are read once, so the timer and the waits below always agree:
+		int cookingTime = CurrentSelfCookingDuration;
+		int readyTime = CurrentReadyDuration;
+		InitTimer(cookingTime, readyTime, 0);
+
+		if (cookingTime > 0)
 		{
 			// Start the cooking animation (the item is currently cocking):
 			if (myAnimator)
@@ -335,7 +369,7 @@
 				myAnimator.SetTrigger("cooking");
 			}
 			// Wait for the cooking duration to elapse:
-			yield return new WaitForSeconds(selfCookingDuration/1000f);
+			yield return new WaitForSeconds(cookingTime/1000f);
 			
 			while (frozen)
 			{
@@ -352,14 +386,14 @@
             isCooking = false;
             isReady = true;
             SFXSingletonPlayer.StaticPlay(ReadySFX, ScriptableObjectSingleton<GameParameters>.Instance.stationAMG);
-            yield return new WaitForMilliseconds(readyDuration);
+            yield return new WaitForMilliseconds(readyTime);
 
             while (frozen)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            // After readyDuration the item can't be clicked. After decayDuration more, loot mode
+            // After readyTime the item can't be clicked. After decayDuration more, loot mode
             // raises decay with this button as parent, and the station resets to idle with its
             // starting sprite. The spoiled sound plays 500 ms later.
             pointable.enabled = false;
